When a column's text holds a character that the XML writer refuses, such as a control character, writing a row does not behave as promised. The writer fails partway through the attribute, the later columns are lost, the element is never closed, and the caller gets an InvalidOperationException about the writer instead of the FormatException naming the bad column. Such a column should be left out, the remaining columns and the end tag should still be written, and the FormatException should reach the caller. If the writer itself becomes unusable, the caller should still get that FormatException. Values that are accepted today must stay accepted.

The row writer means to survive a bad column: it catches the failure, keeps the first one as a FormatException, goes on to the next column, closes the element and only then throws. That works when ToXmlString throws, because nothing has reached the writer yet. It does not work when the text itself is the problem, because by then WriteStartAttribute has already been called and WriteString is the call that fails.

The cause is how the framework's writers treat a failure. An exception inside WriteString puts the writer into its error state, and from then on every write call is answered with InvalidOperationException. The catch filter includes that type, so the remaining columns fail quietly one after another. WriteEndElement, however, sits outside the try block. Its InvalidOperationException leaves the method before the stored FormatException can be thrown, and the name of the offending column goes with it.

Take three columns with the values "abc", "a\u0001b" and "xyz", and a writer from XmlWriter.Create with default settings. Today f0 is written, f1 is started and breaks, f2 is refused, and the caller receives InvalidOperationException from the attempt to close the element. What I want is f0 and f2 in a properly closed element, no f1, and a FormatException naming the second column with the character error as its InnerException.

The direct way there is to test the text before the attribute is started. XmlConvert.VerifyXmlChars does exactly this and throws XmlException, which the filter already lists, so a refused value takes the same path as a failing ToXmlString. I move the three attribute calls into a small helper together with the check, so that their order is hard to upset later. The index still advances for a refused column, so positions stay aligned just as they do for a null.

The check must not be stricter than the writer. With CheckCharacters set to false, a writer puts "\u0001" out as a character reference, and an XmlTextWriter does the same while reporting null for Settings. Rows like that succeed today and have to keep succeeding, so I verify only when Settings is present and CheckCharacters is true. The answer cannot change within a row and the property may build a new settings object on each read, so I read it once per row.

That leaves failures the check does not foresee. An XmlTextWriter given a lone surrogate such as "\uD800" throws ArgumentException from WriteString and ends up in the error state, and no check ran because Settings is null. For that I look at WriteState after a failure: if it is Error, the loop stops, the end tag is skipped and the stored FormatException is thrown. The element stays unclosed, as it does now, since nothing more can be written to that writer. I skip the end tag only when a failure is already stored, so an error with no column to blame still surfaces as it does today.

I considered simply wrapping WriteEndElement in its own try block. That would save the exception but not the good columns after the bad one, and it would swallow end-tag errors that have nothing to do with column text. Rendering the row into a string first would isolate failures too, but it costs a second writer per row and would have to copy the real writer's settings. The data set code calls this method with the columns of a record format and an element name made of "fmt" and the format number. It probably expects the FormatException, though how it reacts to one still has to be checked.

A test should pin the three-column case on a checking writer: f0 and f2 present, f1 absent, the element closed, and the exception naming the second column. A second should write "a\u0001b" with CheckCharacters off and expect no exception. A third should give an XmlTextWriter a lone surrogate and expect FormatException rather than InvalidOperationException. A row whose ToXmlString throws should behave as before, with the other columns written and the element closed.

@@ -1,8 +1,10 @@
 /*
  * Converts one row of column values to and from attributes of a single XML element, naming each
  * attribute f followed by the column's zero-based position. Writing continues past bad columns and
- * throws only the first failure, after the element has been closed. Reading stops at the first
- * column that fails.
+ * throws only the first failure, after the element has been closed. A value with characters that
+ * the writer is set to refuse counts as a bad column and is left out. If the writer itself ends up
+ * in its error state, the row is abandoned unclosed and the first failure is thrown all the same.
+ * Reading stops at the first column that fails.
  */
 namespace CYRIVO.DataGate.Common
 {
@@ -19,6 +21,10 @@
       {
          FormatException ex = null;
          xw.WriteStartElement(fmtName);
+         // Writers without settings, or with the check turned off, may accept any character, so
+         // nothing is refused on their behalf.
+         XmlWriterSettings settings = xw.Settings;
+         bool checksCharacters = settings != null && settings.CheckCharacters;
          int i = 0;
          foreach (IColumnData columnData in aDataFields)
          {
@@ -28,11 +34,7 @@
                // A null string omits the attribute but still uses up its index, so positions stay
                // aligned: with three columns and a null second value, f0 and f2 are written.
                if (xmlString != null)
-               {
-                  xw.WriteStartAttribute('f' + i.ToString(CultureInfo.InvariantCulture));
-                  xw.WriteString(xmlString);
-                  xw.WriteEndAttribute();
-               }
+                  WriteAttribute(xw, 'f' + i.ToString(CultureInfo.InvariantCulture), xmlString, checksCharacters);
             }
             catch (Exception e) when (e is ArgumentNullException || e is ArgumentException || e is InvalidOperationException || e is XmlException || e is System.Text.EncoderFallbackException || e is OverflowException || e is NotSupportedException || e is FormatException)
             {
@@ -40,12 +42,30 @@
                // be written.
                if (ex == null)
                   ex = new FormatException("Invalid data was encountered for column \"" + columnData.ColumnName + "\". Subsequent columns of this row may not contain reliable data.", e);
+               // A writer in its error state refuses every further call, so the remaining columns
+               // could only fail in turn.
+               if (xw.WriteState == WriteState.Error)
+                  break;
             }
             ++i;
          }
-         xw.WriteEndElement();
+         // Closing the element on such a writer would throw too and hide the column's failure.
+         if (ex == null || xw.WriteState != WriteState.Error)
+            xw.WriteEndElement();
          if (ex != null)
             throw ex;
+      }
+
+      // The characters are verified before the attribute is started. A refusal halfway through the
+      // attribute would put the writer into its error state, and neither the later columns nor the
+      // end tag could be written after that.
+      private static void WriteAttribute(XmlWriter xw, string attrName, string xmlString, bool checksCharacters)
+      {
+         if (checksCharacters)
+            XmlConvert.VerifyXmlChars(xmlString);
+         xw.WriteStartAttribute(attrName);
+         xw.WriteString(xmlString);
+         xw.WriteEndAttribute();
       }
 
       public static void FromXml(IEnumerable<IColumnData> aDataFields, XmlReader reader)
